Reading an EDictionary back from XML fails badly on anything other than exactly what WriteXml produces. An empty <Entry/> sends the reader into the key serializer at the wrong element. A key that deserializes to null ends in an ArgumentNullException from the indexer. A missing key or value, extra content in an Entry, or a stray element inside the wrapper gives a generic serializer or reader error that does not say what is wrong. Each of these should instead fail with an XmlException that names the problem and, where available, its line and position. Well-formed files must keep loading exactly as today.

ReadXml handles an empty wrapper, then loops while the reader sits on an Entry start tag. Inside the loop it splits on IsEmptyElement. The non-empty path reads the Entry start tag, deserializes a key and then a value with XmlSerializer instances built for TKey and TValue, stores them through the indexer, and consumes the closing Entry tag. After the loop, a single ReadEndElement expects the wrapper's closing tag.

The empty-Entry branch is broken. With the reader still on <Entry/>, it calls keySerializer.Deserialize. For EDictionary<string, int> that serializer expects a string root element, so it probably throws InvalidOperationException complaining that Entry was not expected. The ReadStartElement("Entry") after it is never reached, and that branch can never produce a pair. An empty Entry has no key to store, so it is invalid input, and the right response is a clear rejection rather than a confusing one.

The non-empty path trusts its input in the same way. If the first child of an Entry is not the key type's root element, or the Entry closes straight after the key, Deserialize throws a generic InvalidOperationException. If the key is written as nil, for example a string element with xsi:nil set, Deserialize returns null, and this[key] = value throws ArgumentNullException, because Dictionary refuses null keys. That exception looks like a programming error, not bad data. If an Entry holds a third element after the value, the inner ReadEndElement fails with a reader message about node types. If the wrapper holds a non-Entry element, the loop stops there and the outer ReadEndElement fails the same way. None of these errors says which rule the document broke.

I want every one of these cases to raise XmlException, the type the reader itself uses for malformed documents, with a message that names the broken rule. XmlException can carry a line and position, and most readers implement IXmlLineInfo. So I will add a small private static helper that builds the exception from a message and, when HasLineInfo is true, the reader's current LineNumber and LinePosition. Otherwise it falls back to the plain constructor. Both types are already in System.Xml, so no new import is needed.

For the key and value checks, I will call CanDeserialize on each serializer before Deserialize. It is part of XmlSerializer and tests whether the reader is on the expected root element. That is better than catching InvalidOperationException from Deserialize, which would also swallow real type errors from deep inside a value. After the value, MoveToContent skips whitespace and reports the node type. Anything other than EndElement means extra content in the Entry. After the loop, the reader has already been moved to content by IsStartElement, so a NodeType other than EndElement means a stray element or text in the wrapper. A reader that has run off the end reports None, which is also rejected there.

The null-key check compares the deserialized key with null. For unconstrained generics that comparison compiles, and it is always false for value types such as int, so it costs nothing there. Null values stay allowed, because Dictionary accepts them and a nil string value is a legitimate thing to store. Duplicate keys keep overwriting through the indexer as they do today. Entries read before a failure stay in the dictionary. That matches the current behaviour when Deserialize throws midway, and I am not adding rollback.

Take the input <Items><Entry/></Items> for EDictionary<string, int>. Today the string serializer is pointed at Entry and throws its generic error. With the new lines, the empty Entry is reported as an XmlException saying the Entry has no key and no value, with a line and position when the reader has them. Now take <Items><Entry><string>a</string><int>1</int></Entry><Other/></Items>. Today "a" maps to 1, the loop stops at Other, and the final ReadEndElement throws a reader error about node types. Afterwards "a" is still stored, and the error says plainly that only Entry elements may appear in the wrapper.

Well-formed input follows the same path as before: ReadStartElement, Deserialize for key and value, indexer assignment, ReadEndElement, and the wrapper's ReadEndElement. The added checks only pass through. The round-trip through XmlSerializer and the load from a file with a Width entry should behave exactly as before. So should ReadXml on an empty root, because the empty-wrapper early return stays untouched. When EDictionary is nested inside an outer XmlSerializer, our XmlException will probably reach callers wrapped in that serializer's InvalidOperationException as the inner exception. That is already how any failure in ReadXml surfaces, so callers catching InvalidOperationException still catch it.

The file's header comment describes the Entry format and ReadXml's expectations. I will extend it to say that malformed entries and foreign elements are rejected with XmlException, so the comment matches the reader's stricter contract. The loop comment about stopping at the first non-Entry element becomes false, so I will rewrite it too.

Tests should pin each rejection: <Entry/>, an Entry whose first child is not the key element, an Entry with only a key, a nil string key, a third child inside an Entry, and a stray element after valid entries. Each should throw XmlException. In the last case, the earlier valid pair should remain stored. A nil string value should still load as a null value. The existing round-trip cases should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Provides dictionary types that can round-trip through XML, or that match byte-array keys by
  * content. EDictionary writes each pair as an Entry element holding the key and then the value,
  * each in its type's XmlSerializer format. ReadXml expects exactly that order back, so the two
- * methods must change together. BytesKeyDictionary hands a BytesComparer to the base Dictionary,
+ * methods must change together; an Entry that is empty, lacks its key or value, has a null key or
+ * holds extra content, or any other element inside the wrapper, is rejected with an XmlException.
+ * BytesKeyDictionary hands a BytesComparer to the base Dictionary,
  * so two distinct arrays with the same bytes find the same slot.
  */
 using System;
@@ -50,33 +52,64 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Reading stops at the first element that is not an Entry, after which ReadEndElement
-            // expects the wrapper's closing tag.
+            // Reading stops at the first node that is not an Entry, which must be the wrapper's
+            // closing tag; anything else is rejected.
             while (reader.IsStartElement("Entry"))
             {
+                // An Entry must hold a key and a value, so <Entry/> can never be read back.
                 if (reader.IsEmptyElement)
                 {
-                    var key = (TKey)keySerializer.Deserialize(reader);
-                    var value = (TValue)valueSerializer.Deserialize(reader);
-                    this[key] = value;
-                    reader.ReadStartElement("Entry");
-                }
-                else
-                {
-                    reader.ReadStartElement("Entry");
-
-                    var key = (TKey)keySerializer.Deserialize(reader);
-                    var value = (TValue)valueSerializer.Deserialize(reader);
-                    // Indexer assignment means a repeated key in the XML overwrites the earlier
-                    // value instead of throwing.
-                    this[key] = value;
-
-                    // Consumes the closing Entry tag so that the loop test sees the next sibling.
-                    reader.ReadEndElement();
-                }
+                    throw CreateReadError(reader, "An Entry element has no key and no value.");
+                }
+
+                reader.ReadStartElement("Entry");
+
+                if (!keySerializer.CanDeserialize(reader))
+                {
+                    throw CreateReadError(reader,
+                        "An Entry element does not start with a key of type " + typeof(TKey).Name + ".");
+                }
+                var key = (TKey)keySerializer.Deserialize(reader);
+                if (key == null)
+                {
+                    throw CreateReadError(reader, "An Entry element has a null key.");
+                }
+
+                if (!valueSerializer.CanDeserialize(reader))
+                {
+                    throw CreateReadError(reader,
+                        "An Entry element does not hold a value of type " + typeof(TValue).Name + " after its key.");
+                }
+                var value = (TValue)valueSerializer.Deserialize(reader);
+                // Indexer assignment means a repeated key in the XML overwrites the earlier
+                // value instead of throwing.
+                this[key] = value;
+
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw CreateReadError(reader, "An Entry element holds content after its value.");
+                }
+                // Consumes the closing Entry tag so that the loop test sees the next sibling.
+                reader.ReadEndElement();
+            }
+
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw CreateReadError(reader, "Only Entry elements are allowed inside the dictionary element.");
             }
 
             reader.ReadEndElement();
+        }
+
+        private static XmlException CreateReadError(XmlReader reader, string message)
+        {
+            // Points the error at the offending node when the reader tracks positions.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter writer)
